The dialog's maximum size is taken from the main window's grid once, when the dialog is constructed. If the main window is made smaller while the dialog is open, the dialog may stay larger than the window it belongs to; if the main window grows, the dialog is held to the old limit. Please add an opt-in boolean property, FollowMainWindowSize, off by default, that keeps the limits in step with the main window grid for as long as the dialog is open. Dialogs that do not set it must keep today's fixed limits, and a closed dialog must not stay tied to the main window.

The constructor fetches the main window's MainGrid through MainWindowPanelHelper, copies its ActualHeight and ActualWidth into MaxHeight and MaxWidth, and then lets go of it. The comment above those assignments says as much: the values are read once, so later resizing does not move the limits. That is fine for a short prompt over a still window, but it is a snapshot, and nothing in the dialog can refresh it.

Take a grid that measures 1200 by 800 when the dialog is built. MaxWidth becomes 1200 and MaxHeight 800. If the grid then shrinks to 900 by 600, the present lines leave 1200 and 800 in force, so the dialog may be taller and wider than the area it is meant to fit in. In the other direction, a dialog built over a 900 by 600 grid cannot be dragged past that size even after the main window is maximised. With the property set, the first case ends at 900 and 600, and the second rises to whatever the grid now reports.

I make this a choice and not the new behaviour for everyone. LandevelPopupWindowProcess builds the dialog with a user control, the captions "Ok" and "Close" and a title taken from the button name, and its content has probably been laid out with fixed limits in mind. Since the property starts out false and the constructor keeps its four parameters, that call compiles as it is and gets the same MaxHeight and MaxWidth as before.

A fifth constructor argument would also work, but the class already exposes its behaviour switches as public members set after construction, isOkClickEventDisabled being the nearest example, so a member fits better. It has to be a property and not a plain field, because turning it on must do something: subscribe to the grid's SizeChanged event and bring the limits up to date. That immediate refresh matters because the grid may have been resized between construction and the moment the caller sets the property. Setting it to the value it already has returns early, so the handler is never attached twice.

A binding from MaxHeight and MaxWidth to the grid's actual sizes is the other obvious route. I prefer the event because a binding would pass every value through, including zero. A grid that is collapsed or not yet arranged reports zero, and a maximum of zero would squeeze the dialog to nothing while someone is working in it. The refresh therefore skips any reading where either dimension is not positive and keeps the last usable limits. The constructor stays without that check: it assigns whatever it reads, as it does now, since changing that would alter dialogs that never asked to follow anything.

Lifetime is the part that needs most care. The main window outlives its dialogs, and a subscription on its grid holds a reference to the subscriber. Without a release, every followed dialog would stay in memory together with its content, and its handler would go on running on each resize. I hook Closed next to the existing PreviewKeyUp subscription and switch the property off there. Closed is raised however the dialog goes away, be it OK, Cancel, Escape or the title bar, so one place covers them all. Code that turns the property on again after closing would attach once more; I see no sensible reason to do that and leave it alone.

Turning the property off while the dialog is open detaches the handler and leaves the current limits in place. Going back to the construction values would be surprising, because by then they describe a main window size that may be long gone. One consequence for callers is that a MaxHeight or MaxWidth they assign themselves is overwritten when following starts and on each later resize, so the two should not be combined.

Two comments become untrue and have to move with the code: the header, which says the cap is the grid's size at the moment of construction, and the remark in the constructor that later resizing does not move the limits. Both should name the exception. The Closed handler takes EventArgs, so the file also needs the System namespace.

A test should pin down four things. With the property untouched, going from 1200 by 800 to 900 by 600 leaves the limits at 1200 and 800. With it set, the same resize gives 900 and 600. Collapsing the grid while following leaves the last limits unchanged. After closing a followed dialog, the property reads false and a further resize no longer alters its limits.

@@ -2,8 +2,10 @@
  * A dialog that puts a caller-supplied element into contentGrid and sets its title and button
  * captions. Callers read OKClicked after it closes: the OK button sets it to true, while Escape
  * and Cancel close the dialog with it false. The dialog's maximum size is capped to the main
- * window grid's size at the moment of construction.
+ * window grid's size at the moment of construction. With FollowMainWindowSize set, the cap moves
+ * with that grid until the dialog closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GarlaRex.Helpers;
@@ -22,6 +24,32 @@
         /// While true, clicking OK leaves the dialog open and OKClicked unchanged.
         /// </summary>
         public bool isOkClickEventDisabled = false;
+        private readonly FrameworkElement capSource;
+        private bool followMainWindowSize = false;
+        /// <summary>
+        /// While true, the maximum size moves with the main window grid. Setting it to false keeps
+        /// the limits in force at that moment. Closing the dialog sets it to false.
+        /// </summary>
+        public bool FollowMainWindowSize
+        {
+            get { return followMainWindowSize; }
+            set
+            {
+                if (followMainWindowSize == value)
+                    return;
+                followMainWindowSize = value;
+                if (value)
+                {
+                    capSource.SizeChanged += CapSource_SizeChanged;
+                    // The grid may have been resized since the constructor read its size.
+                    ApplySizeCap();
+                }
+                else
+                {
+                    capSource.SizeChanged -= CapSource_SizeChanged;
+                }
+            }
+        }
         public LandevelWindow(object uc, string okTitle, string cancelTitle, string title)
         {
             InitializeComponent();
@@ -47,12 +75,14 @@
             btnOk.Margin = new Thickness(5);
             btnCancel.Margin = new Thickness(5);
             var panel = new MainWindowPanelHelper().GetMainWindow().MainGrid;
+            capSource = panel;
             // ActualHeight and ActualWidth are read once, so later resizing of the main window
-            // does not move these limits.
+            // does not move these limits unless FollowMainWindowSize is set.
             this.MaxHeight = panel.ActualHeight;
             this.MaxWidth = panel.ActualWidth;
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
             this.PreviewKeyUp += CustomWindow_PreviewKeyUp;
+            this.Closed += CustomWindow_Closed;
         }
 
         public void btnOk_Click(object sender, RoutedEventArgs e)
@@ -73,6 +103,24 @@
                 Close();
             }
         }
+        void CapSource_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplySizeCap();
+        }
+        void ApplySizeCap()
+        {
+            // A collapsed or not yet arranged grid reports zero, which would squeeze the dialog
+            // to nothing, so the last limits are kept.
+            if (capSource.ActualHeight <= 0 || capSource.ActualWidth <= 0)
+                return;
+            this.MaxHeight = capSource.ActualHeight;
+            this.MaxWidth = capSource.ActualWidth;
+        }
+        void CustomWindow_Closed(object sender, EventArgs e)
+        {
+            // The main window outlives the dialog and would keep it in memory while subscribed.
+            FollowMainWindowSize = false;
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
